An article's sizes live in five parallel arrays, with a separate count and a list of quantities beside them. The record itself offers no help in keeping these together: whoever fills it must write every array at the same slot, raise AnzahlGroessen by hand and supply correctly sized quantity arrays. One forgotten step leaves a size incomplete or uncounted. The record should be able to take in a size as a whole, find a size in use by GROESSE or EANNR, and book, read and total quantities per size. When no slot is free it must refuse clearly. Existing direct access must keep working unchanged.

The class stores one size as slot i of STG_ID, GROESSE, VK, EANNR and VKWEB, and the only thing that ties those five together is a comment. The count of used slots is a sixth, independent value, and the comment on it admits that it can exceed 40 or disagree with the filled slots. The quantities in ListeSTUECK are a seventh piece, where even the int[] has to come from the caller. Nothing in the class performs the combined step "this article also has size 38".

The cause is that the getters hand out the raw arrays and stop there. Filling a size today means five element writes plus a change to AnzahlGroessen, all in the caller. If a caller writes GROESSE[2] and EANNR[2] but leaves AnzahlGroessen at 2, the third size sits in the arrays and any code that trusts the count passes over it. The importer does size a string array from AnzahlGroessen, so a wrong count has real consequences.

Searching has a quieter trap. The importer looks a size up with Array.IndexOf over the whole GROESSE array, while the constructor has put an empty string into every unused slot. Suppose slots 0 to 2 hold "36", "38" and "40" and the count is 3. Searching for "" across the whole array returns 3, a slot that belongs to no size. A lookup in the record can stop at the count and answer -1.

My plan is to give the record the operations it lacks and leave the storage as it is. SetGroesse takes the five values, finds the slot, writes all five arrays and maintains the count. IndexGroesse and IndexEANNR search used slots only. AddStueck, GetStueck and two forms of GetStueckGesamt handle quantities through the same slot index.

The tempting alternative is one small object per size, with a list of those replacing the arrays. I reject it because the properties are typed string[], and the importer indexes them and passes GROESSE to Array.IndexOf. Arrays built on demand from a list would silently swallow element writes, and keeping both forms in step would recreate the very problem I want to remove. The arrays therefore stay the single store, and the new methods work on them directly.

I also consider making the setters stricter, by padding short arrays or rejecting a count above the limit. Padding would detach the record from an array the caller still holds, and rejecting would throw where an assignment succeeds now. Neither is needed, so the setters keep taking what they are given. Instead, two private helpers work out safe limits: AnzGroessenPlaetze is the number of slots present in all five arrays, capped at AnzGroessenMax, and AnzGroessenBelegt is the count limited to between 0 and that number.

SetGroesse treats GROESSE as the identity of a size within the article. Import data probably repeats the same size once per key in ListeSTUECK, so a second call with a known size must not occupy a second slot. It rewrites the existing slot with the values passed and returns the same index. That means a later call with an empty price does overwrite an earlier price; I prefer that plain rule to guessing which fields were meant, and the comment on the method states it.

Take an empty record and the values "501", "38", "49.95", "4000000000017" and "44.95". Under the present code a caller writes five elements at slot 0 and then sets AnzahlGroessen to 1; without that last step the count stays 0. With SetGroesse a single call returns 0, fills the same five elements and leaves AnzahlGroessen at 1. Calling it again with "38" and a VK of "39.95" returns 0 once more, changes VK[0] and keeps the count at 1. A call with "40" then returns 1 and the count becomes 2.

A full record needs a definite answer. If all 40 slots are used and a new size arrives, SetGroesse throws InvalidOperationException, naming the article through ARTIKELNR4HIS and the size that did not fit. The check happens before the count or any array changes, so the record is still consistent afterwards. An already known size can still be rewritten at that point. If one array has been swapped for a shorter one, the same check fires at the shorter length, so there is never a half-written size.

Null and empty values need care, because the constructor promises empty strings. SchreibeGroesse turns null into "", and IndexGroesse does the same to its argument, so a size given as null is found again. An empty GROESSE is allowed, since an article may have just one unnamed size, and it matches only in a used slot. An empty EANNR is different: it says that no number is known, and returning the first size without one would be a wrong hit, so IndexEANNR answers -1.

For quantities I use the size slot as the index into each int[]. Existing code probably fills ListeSTUECK that way already, but this still has to be checked before the importer moves over to the new methods. AddStueck adds to what is there instead of replacing it, so several bookings for the same key and size accumulate. If the key has no array, or one too short for the slot, it gets an array of AnzGroessenMax entries with the old values kept. A caller holding a reference to the short array is then no longer looking at the live one, which affects only code that uses AddStueck.

Reading is more lenient about the data and equally strict about the index. An unknown key, or an array that ends before the slot, counts as 0, because nothing has been booked there. With "A" holding { 2, 1 } and "B" holding { 3 } and two sizes in use, GetStueckGesamt(0) gives 5, GetStueckGesamt(1) gives 1 and the overload without an argument gives 6. An index outside the used sizes raises ArgumentOutOfRangeException, so a -1 from a failed lookup cannot slip through as a quantity of 0.

The constructor should go through the same private writer as SetGroesse. It currently lists the five arrays itself, and a sixth per-size array would otherwise have to be remembered in two writing places. The resulting slots are the same empty strings as before. Several comments also have to follow: the statement that the class never updates AnzahlGroessen stops being true, as does the one that each int[] must be supplied by the caller. The warning that an externally set count is unchecked remains correct and should stay. The code further needs the System namespace for Math, Array and the exceptions.

Tests should pin down that a new size fills all five arrays and raises the count by one, that a repeated size keeps its index, and that the 41st distinct size throws with the count still at 40. They should cover a swapped-in short array, a lookup for "" with unused slots behind the count, and an empty EANNR. For quantities, accumulation, a short array that has to grow, an unknown key and an index of -1 matter most. One further case should fill the arrays by element and set AnzahlGroessen by hand, then confirm that the lookups find those sizes, because both ways of filling a record have to coexist.

@@ -2,9 +2,13 @@
  * Holds one article record as strings, with parallel per-size arrays (STG_ID, GROESSE, VK, EANNR,
  * VKWEB) of fixed length 40 and INFO and BILD arrays of length 5. The constructor fills every slot
  * with an empty string, so reads never see null until a setter swaps in another array. Getters
- * hand out the internal arrays themselves, so callers fill slots by writing elements rather than
- * calling setters. ARTIKELNR4HIS is the only derived value; everything else is plain storage.
+ * hand out the internal arrays themselves, so callers can fill slots by writing elements, but must
+ * then keep AnzahlGroessen in step themselves. SetGroesse writes one size into all five per-size
+ * arrays and maintains the count; IndexGroesse and IndexEANNR find a size among the used slots;
+ * AddStueck, GetStueck and GetStueckGesamt handle the quantities in ListeSTUECK by the same slot
+ * index. ARTIKELNR4HIS is the only derived text.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -49,7 +53,8 @@
 		private string 								m_strSTA_ID						= "";
 		/// <summary>
 		/// Per-size arrays share one index: slot i of STG_ID, GROESSE, VK, EANNR and VKWEB
-		/// describes the same size.
+		/// describes the same size. A further per-size array must also be added to
+		/// AnzGroessenPlaetze and SchreibeGroesse, which treat the five as one unit.
 		/// </summary>
 		private string[] 							m_vstrSTG_ID					= new string[m_iAnzGroessenMax];
 		private string 								m_strARTIKELNR					= "";
@@ -61,8 +66,9 @@
 		private string 								m_strSAISON						= "";
 		private string 								m_strWAR_ID						= "";
 		/// <summary>
-		/// Only the list is created here; each int[] value must be supplied by the caller, and its
-		/// length is not checked.
+		/// Only the list is created here. AddStueck creates or lengthens an int[] value when it
+		/// needs to; a value that a caller puts in directly is not checked and may be shorter than
+		/// the size arrays. The index into each int[] is the slot of the size.
 		/// </summary>
 		private SortedList<string, int[]>			m_slistSTUECK					= new SortedList<string, int[]>();
 		private string[] 							m_vstrVK						= new string[m_iAnzGroessenMax];
@@ -84,8 +90,9 @@
 		private string								m_strMATERIALBEZEICHNUNG		= "";
 
 		/// <summary>
-		/// The count of used size slots is stored separately and not derived from or checked
-		/// against the arrays, so it can exceed 40 or disagree with the filled slots.
+		/// The count of used size slots is stored separately. SetGroesse maintains it, but a value
+		/// assigned from outside is not checked against the arrays, so it can exceed 40 or disagree
+		/// with the filled slots. AnzGroessenBelegt gives the count limited to existing slots.
 		/// </summary>
 		private int									m_iAnzGroessen					= 0;
 
@@ -99,12 +106,7 @@
 
 			for(i = 0; i < m_iAnzGroessenMax; i++)
 			{
-				m_vstrSTG_ID[i]				= "";
-				m_vstrGROESSE[i]			= "";
-				m_vstrVK[i]					= "";
-				
-				m_vstrEANNR[i]				= "";
-				m_vstrVKWEB[i]				= "";
+				SchreibeGroesse(i, "", "", "", "", "");
 			}
 			for(i = 0; i < m_iAnzSpalten_INFO; i++)
 			{
@@ -115,6 +117,56 @@
 				m_vstrBILD[i]				= "";
 			}
 		}
+
+		/// <summary>
+		/// Number of slots that exist in all five per-size arrays, at most AnzGroessenMax. It is
+		/// smaller only when a setter has swapped in a shorter array.
+		/// </summary>
+		private int AnzGroessenPlaetze()
+		{
+			int										iAnz;
+
+			iAnz = Math.Min(m_iAnzGroessenMax, m_vstrSTG_ID.Length);
+			iAnz = Math.Min(iAnz, m_vstrGROESSE.Length);
+			iAnz = Math.Min(iAnz, m_vstrVK.Length);
+			iAnz = Math.Min(iAnz, m_vstrEANNR.Length);
+			iAnz = Math.Min(iAnz, m_vstrVKWEB.Length);
+			return(iAnz);
+		}
+
+		/// <summary>
+		/// The stored count, limited to the slots that really exist, because AnzahlGroessen accepts
+		/// any value.
+		/// </summary>
+		private int AnzGroessenBelegt()
+		{
+			return(Math.Max(0, Math.Min(m_iAnzGroessen, AnzGroessenPlaetze())));
+		}
+
+		/// <summary>
+		/// Rejects every index that is not a used size slot, including the -1 of a failed search.
+		/// </summary>
+		private void PruefeIndexGroesse(int iIndex)
+		{
+			if(iIndex < 0 || iIndex >= AnzGroessenBelegt())
+			{
+				throw new ArgumentOutOfRangeException("iIndex", iIndex, "Keine belegte Groesse");
+			}
+		}
+
+		/// <summary>
+		/// Writes one slot in all five per-size arrays; null is stored as an empty string. The
+		/// caller makes sure that the slot exists.
+		/// </summary>
+		private void SchreibeGroesse(int iIndex, string strSTG_ID, string strGROESSE, string strVK, string strEANNR, string strVKWEB)
+		{
+			m_vstrSTG_ID[iIndex]			= strSTG_ID ?? "";
+			m_vstrGROESSE[iIndex]			= strGROESSE ?? "";
+			m_vstrVK[iIndex]				= strVK ?? "";
+			m_vstrEANNR[iIndex]				= strEANNR ?? "";
+			m_vstrVKWEB[iIndex]				= strVKWEB ?? "";
+		}
+
 		public string STA_ID
 		{
 			get
@@ -199,6 +251,16 @@
 				m_vstrGROESSE = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the slot of the given size or -1. Only used slots are searched, so an empty
+		/// string never matches an unused slot; null is treated as an empty string.
+		/// </summary>
+		public int IndexGroesse(string strGROESSE)
+		{
+			return(Array.IndexOf(m_vstrGROESSE, strGROESSE ?? "", 0, AnzGroessenBelegt()));
+		}
+
 		public string SAI_ID
 		{
 			get
@@ -243,6 +305,77 @@
 				m_slistSTUECK = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds iStueck to the quantity of a used size under the given key. A missing int[] is
+		/// created; one that is too short for the slot is replaced by a longer copy, so a reference
+		/// to the short array no longer shows the current quantities.
+		/// </summary>
+		public void AddStueck(string strSchluessel, int iIndex, int iStueck)
+		{
+			int[]									viStueck;
+
+			PruefeIndexGroesse(iIndex);
+			m_slistSTUECK.TryGetValue(strSchluessel, out viStueck);
+			if(viStueck == null || viStueck.Length <= iIndex)
+			{
+				// Array.Resize also creates the array if there is none yet
+				Array.Resize(ref viStueck, m_iAnzGroessenMax);
+				m_slistSTUECK[strSchluessel] = viStueck;
+			}
+			viStueck[iIndex] += iStueck;
+		}
+
+		/// <summary>
+		/// A missing array or one that ends before the slot means that nothing was booked there.
+		/// </summary>
+		private static int LeseStueck(int[] viStueck, int iIndex)
+		{
+			return(viStueck != null && iIndex < viStueck.Length ? viStueck[iIndex] : 0);
+		}
+
+		/// <summary>
+		/// Quantity of a used size under the given key; 0 if the key is unknown.
+		/// </summary>
+		public int GetStueck(string strSchluessel, int iIndex)
+		{
+			int[]									viStueck;
+
+			PruefeIndexGroesse(iIndex);
+			m_slistSTUECK.TryGetValue(strSchluessel, out viStueck);
+			return(LeseStueck(viStueck, iIndex));
+		}
+
+		/// <summary>
+		/// Quantity of a used size, summed over all keys.
+		/// </summary>
+		public int GetStueckGesamt(int iIndex)
+		{
+			int										iSumme = 0;
+
+			PruefeIndexGroesse(iIndex);
+			foreach(int[] viStueck in m_slistSTUECK.Values)
+			{
+				iSumme += LeseStueck(viStueck, iIndex);
+			}
+			return(iSumme);
+		}
+
+		/// <summary>
+		/// Quantity of the whole article, summed over all used sizes and all keys.
+		/// </summary>
+		public int GetStueckGesamt()
+		{
+			int										i;
+			int										iAnz = AnzGroessenBelegt();
+			int										iSumme = 0;
+
+			for(i = 0; i < iAnz; i++)
+			{
+				iSumme += GetStueckGesamt(i);
+			}
+			return(iSumme);
+		}
 		
 		public string[] VK
 		{
@@ -378,6 +511,19 @@
 			{
 				m_vstrEANNR = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot of the used size with the given EANNR or -1. An empty EANNR means that
+		/// none is known, so it never matches, not even a used size without a number.
+		/// </summary>
+		public int IndexEANNR(string strEANNR)
+		{
+			if(string.IsNullOrEmpty(strEANNR))
+			{
+				return(-1);
+			}
+			return(Array.IndexOf(m_vstrEANNR, strEANNR, 0, AnzGroessenBelegt()));
 		}
 
 		public string[] VKWEB
@@ -455,8 +601,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0 and is never updated by this class; whoever fills the size arrays must set
-		/// it to match.
+		/// Defaults to 0 and is raised by SetGroesse for every new size; whoever fills the size
+		/// arrays by writing elements must set it to match.
 		/// </summary>
 		public int AnzahlGroessen
 		{
@@ -468,6 +614,30 @@
 			{
 				m_iAnzGroessen = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes in one size as a whole and returns its slot. A GROESSE that is already in use
+		/// keeps its slot and has all its values overwritten, also by empty ones; a new GROESSE
+		/// gets the next slot and raises AnzahlGroessen. If no slot is free, an
+		/// InvalidOperationException is thrown and the article stays as it was.
+		/// </summary>
+		public int SetGroesse(string strSTG_ID, string strGROESSE, string strVK, string strEANNR, string strVKWEB)
+		{
+			int										iIndex;
+
+			iIndex = IndexGroesse(strGROESSE);
+			if(iIndex < 0)
+			{
+				iIndex = AnzGroessenBelegt();
+				if(iIndex >= AnzGroessenPlaetze())
+				{
+					throw new InvalidOperationException("Artikel " + ARTIKELNR4HIS + ": kein Platz mehr fuer Groesse '" + strGROESSE + "'");
+				}
+				m_iAnzGroessen = iIndex + 1;
+			}
+			SchreibeGroesse(iIndex, strSTG_ID, strGROESSE, strVK, strEANNR, strVKWEB);
+			return(iIndex);
 		}
 	}
 }
